The finder only finishes a drag when its own left-button release arrives. Windows can take the mouse capture away in the middle of a drag: the user switches applications, a message box or menu opens, or another window captures the mouse. The finder can also be hidden, disabled or lose its window while a drag is running. In each of these cases the outline frame stays on screen, the sight cursor is not reset and CaptureEnded is never raised. Whenever a drag ends, by any of these routes, the frame should be erased and CaptureEnded raised exactly once.

The finder keeps its own `capturing` flag next to the Windows mouse capture. `StartCapture` sets both. `EndCapture` clears both, erases the frame with `DrawScreenRect(Rectangle.Empty)`, resets `Cursor.Current` and raises `CaptureEnded`. The only paths into `EndCapture` are a left-button release in `OnMouseUp`, another button pressed in `OnMouseDown`, a fresh `StartCapture`, and `Dispose`. Nothing watches for the Windows capture going away by other means.

Windows does take the capture away in ordinary use. Some examples: an Alt+Tab, a modal dialog disabling the window, or another control calling SetCapture. When that happens, no left-button release reaches the finder. `capturing` stays true. `lastRect` still holds the rectangle last drawn with `ControlPaint.DrawReversibleFrame`, so the inverted frame stays on the screen. `CaptureEnded` is held back until the user happens to press a button on the finder again or the finder is disposed.

Here is a concrete run with today's code. A handler sets `DisplayRectangle` to a screen rectangle R at (100,100) of size 200x50, so `lastRect` becomes R and the frame is drawn. The user then switches away. `capturing` is still true, `lastRect` is still R and the frame stays painted over whatever is underneath. The next left press goes through `StartCapture`, which calls `EndCapture` and only then erases R and raises the late `CaptureEnded`.

A second case sits inside `ProcessCurrentPoint` itself. The `CapturedControl` handler runs before `DrawScreenRect`. If the handler shows a message box, or hides the dialog the finder sits on, the capture is gone by the time it returns. The code still goes on to draw `e.DisplayRectangle`. Once the drag can be ended from inside the handler, that draw would put a frame back on screen right after `EndCapture` erased everything and set `lastRect` to Empty. Nothing would come along to remove it. So after `OnCapturedControl` returns, the method has to check `capturing` and stop if the drag is over.

The natural hook for the main problem is `OnMouseCaptureChanged`, which Windows Forms raises on WM_CAPTURECHANGED. By the time that message arrives, the capture already belongs to someone else. So when the finder has lost it, `this.Capture` reads false. The override ends the drag when `capturing && !this.Capture`.

I want that condition rather than a bare `capturing`. Probably the finder's own mouse handling briefly re-takes a capture it already holds, and the drag must not end on such a no-op change. The test on `Capture` keeps the override to real losses.

I could instead poll `this.Capture` in `OnMouseMove` and end the drag when it reads false. I don't like that. It reacts only once the pointer moves over the finder again, and a mouse move may never come after an Alt+Tab. It would also misfire wherever the capture cannot really be taken, such as a control that was never shown. The capture-changed notification arrives at the moment of the loss, so the frame is erased right away.

Re-entrancy needs a look, because `EndCapture` releases the capture itself. Setting `this.Capture = false` sends WM_CAPTURECHANGED synchronously, so `OnMouseCaptureChanged` runs inside `EndCapture`. `EndCapture` clears `capturing` before it touches `Capture`, so the nested call finds the flag false and does nothing. That order is what guarantees `CaptureEnded` is raised once and not twice. I'll state it in a comment there so nobody swaps the two lines later.

The existing `if (this.Capture)` guard already covers the case where the capture was taken away and there is nothing to release. The comment now says that path is expected.

The same reasoning covers the finder's visibility and enabled state. If the finder, or the form holding it, is hidden mid-drag, the outline would stay drawn for a tool nobody can see. `OnVisibleChanged` ends the drag when `Visible` turns false. `OnEnabledChanged` ends it when `Enabled` turns false. Both fire as well when a parent changes state, because Windows Forms passes parent visibility and enabled changes down to children. Disabling a window probably drops the capture through the capture path anyway. But disabling only a parent may leave the capture in place, so the explicit check is worth having.

Destroying the window also drops the capture. The capture message may no longer reach the finder by then, so `OnHandleDestroyed` ends the drag before calling the base. At that point the handle is still valid and `EndCapture` can release it cleanly. `Dispose` still ends the drag first. When `base.Dispose` later destroys the handle, `capturing` is already false and the new override does nothing. A handle recreated mid-drag also ends the drag, which is the right outcome, since the capture was bound to the old window.

In `OnMouseUp`, the left-button check stays exactly as it is. Its comment claims that releasing other buttons leaves the drag running. That is no longer true if such a release probably also drops the Windows capture, because that ends the drag through the new path. I'll reword the comment to point there.

With the new lines, the first run goes like this. On Alt+Tab, WM_CAPTURECHANGED arrives. `capturing` is true and `Capture` is false, so `EndCapture` runs. `DrawScreenRect(Rectangle.Empty)` inverts R once more to erase it, and `lastRect` becomes Empty. The cursor goes back to default, and `CaptureEnded` is raised immediately and only once.

In the message-box case, the capture loss ends the drag while the handler is still running. When `OnCapturedControl` returns, `capturing` is false, so `ProcessCurrentPoint` returns without drawing. No frame is left behind.

A normal drag is unchanged. Press left, move, release left: `OnMouseUp` ends it, and the capture-changed message that follows finds `capturing` false. If the framework releases the capture on the left release before `OnMouseUp` runs, the new override ends the drag a moment earlier with the same result, and `OnMouseUp` then sees `capturing` false. Nothing in the public surface changes. The event signatures, `FinderControlEventArgs` and the way callers set `DisplayRectangle` to a screen rectangle are untouched. The existing tests, which call `OnMouseDown`, `OnMouseMove` and `OnMouseUp` directly, do not depend on any real capture message.

A test should pin down four things. First, after a press and a move, calling `OnMouseCaptureChanged` from a subclass while `Capture` is false raises `CaptureEnded` exactly once, and a later `Release` raises nothing more. Second, setting `Visible` or `Enabled` to false during a drag raises `CaptureEnded`. Third, a `CapturedControl` handler that hides the finder does not leave the drag running. Fourth, a plain press, move and release still raises `CaptureStarted` and `CaptureEnded` exactly once each.

@@ -1,7 +1,9 @@
 /*
  * A 32x32 control for picking a control on screen by dragging the mouse. Pressing the left button
  * starts a mouse capture and swaps in a sight cursor; each move while capturing finds the control
- * under the pointer and raises CapturedControl; releasing the button ends the capture. A handler
+ * under the pointer and raises CapturedControl; releasing the button ends the capture. The capture
+ * also ends, erasing the frame and raising CaptureEnded, when Windows takes the mouse capture away
+ * or when the finder is hidden, disabled or loses its window in the middle of a drag. A handler
  * can cancel at CaptureStarted, and it can set DisplayRectangle in the event args to have that
  * rectangle outlined with a reversible frame. lastRect remembers the frame on screen so that the
  * next move can erase it. The cursor and image load lazily from embedded resources and are freed
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// The finder's own flag, set and cleared together with the Windows mouse capture in
-		/// StartCapture and EndCapture.
+		/// StartCapture and EndCapture. When the Windows capture is lost by other means,
+		/// OnMouseCaptureChanged ends the capture so that the two stay in step.
 		/// </summary>
 		private bool		capturing = false;
 		/// <summary>
@@ -194,9 +197,25 @@
 		{
 			base.OnMouseUp(e);
 
-			// Only a left-button release ends the capture; releasing other buttons leaves it
-			// running.
+			// Only a left-button release ends the capture here. Releasing other buttons does not
+			// end it here; it ends only if the Windows capture goes with that release, which
+			// OnMouseCaptureChanged handles.
 			if (this.capturing && e.Button == MouseButtons.Left)
+				this.EndCapture();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// Windows takes the capture away from the finder when another window captures the
+			// mouse, when a modal dialog or menu opens, or when the user switches applications.
+			// No left-button release reaches the finder then, so the capture is ended here;
+			// otherwise the frame would stay on screen and CaptureEnded would not be raised.
+			// Capture is checked so that a change that leaves the finder holding the capture
+			// does not end it. EndCapture clears capturing before it releases the capture
+			// itself, so this does nothing for a capture the finder ends on its own.
+			if (this.capturing && !this.Capture)
 				this.EndCapture();
 		}
 
@@ -217,6 +236,41 @@
 
 		#endregion
 
+		#region OnVisibleChanged, OnEnabledChanged, OnHandleDestroyed
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// A finder hidden in the middle of a drag, directly or with its form, would otherwise
+			// keep the capture and leave the frame outlined for a tool that can no longer be
+			// seen.
+			if (!this.Visible)
+				this.EndCapture();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			// A disabled finder, directly or through its parent, ends any capture in progress,
+			// as a disabled control does not take part in a drag.
+			if (!this.Enabled)
+				this.EndCapture();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Destroying the window takes the mouse capture with it, and the capture message
+			// that comes with that may not reach the finder any more; the capture is ended while
+			// the handle is still valid so the frame is erased and CaptureEnded is raised.
+			this.EndCapture();
+
+			base.OnHandleDestroyed(e);
+		}
+
+		#endregion
+
 		#region Finder Implementation
 		
 		private void StartCapture()
@@ -243,6 +297,10 @@
 			if (!this.capturing)
 				return;
 
+			// capturing is cleared before the capture is released, so the WM_CAPTURECHANGED that
+			// the release sends finds it false and OnMouseCaptureChanged does not end the capture
+			// a second time. When Windows has already taken the capture away, Capture is false
+			// and there is nothing to release.
 			this.capturing = false;
 			if (this.Capture)
 				this.Capture = false;
@@ -265,6 +323,12 @@
 			// DisplayRectangle starts Empty; unless a handler sets it, the previous frame is
 			// erased and no new one is drawn.
 			this.OnCapturedControl(e);
+
+			// A handler can end the capture while it runs, for instance by showing a message box
+			// or hiding the finder; EndCapture has then erased the frame already, and drawing the
+			// rectangle now would leave a frame behind after the capture has ended.
+			if (!this.capturing)
+				return;
 
 			DrawScreenRect(e.DisplayRectangle);
 		}
